An installer that never exits blocks the installer queue for good. Update keeps polling a process that does not end, so every patch queued behind it waits forever and Installing stays true. The launcher then shows an install that never finishes, and nothing can stop the installer short of ending it by hand.

Callers should be able to set an optional time limit per installer and to stop the installer that is running now. A stopped installer should be reported like a failed install, and the queue should then move on. With no limit set, nothing should change.

The INSTALL_RUNNING branch of Update is entered only when `installProcess.HasExited` is true. An installer can hang on a dialog nobody sees, or wait on a lock. In that case the state stays INSTALL_RUNNING for as long as the program lives. None of the other branches can fire, because they all test for a different state. The queue is never drained, and `installing` is never cleared, because only Finish, the restart branch and Reset clear it. Reset cannot help. It clears `pendingPatches`, but it explicitly leaves a running installer alone and keeps `installing` true while the state is not idle.

I want two ways out of that state. The first is a time limit that the owner of the installer can set. The second is an explicit abort for the installer that runs now, for cases where the user asks to cancel. Both serve the same purpose: getting a stuck installer off the queue. So they share one path through the state machine. Something marks the installer as due to stop, Update kills it, and the outcome is reported through the existing error event.

The limit becomes a public `InstallTimeout` property, backed by a TimeSpan field, and TimeSpan.Zero means "no limit". Zero is also the default. The launcher never sets it, so it keeps exactly the behaviour it has today. Negative values are rejected with ArgumentOutOfRangeException, because a negative limit has no sensible meaning. Both accessors take `installLock`, since Update reads the field under that lock and a setter on another thread should not race it. A new value applies to the installer that is already running, because the check compares against the field on every poll.

To measure the running time I use a Stopwatch rather than DateTime, because it does not jump when the wall clock is changed. System.Diagnostics is already imported for Process. StartInstaller resets the stopwatch and the two per-patch flags. It starts the stopwatch only when it is about to return INSTALL_RUNNING. A launcher patch goes to INSTALL_RESTART and is never followed, so timing it would be meaningless. A failed start goes to INSTALL_ERROR with no process at all.

The abort is a public method, `AbortCurrentInstall`. It only sets `abortRequested` under the lock and returns whether an installer is running. It does not kill the process itself. Killing inside the state machine keeps every state transition in Update, which already documents that it takes one step per call. It also means the abort can come from any thread without touching the Process object outside the lock's usual discipline. When the state is not INSTALL_RUNNING it returns false. That covers idle, a pending error report and a restart, and there is no installer to stop in any of them.

The harder question is what to do right after the kill. The simplest idea is to kill and jump straight to INSTALL_ERROR, but that has a catch. The next Update would run Finish, and Finish deletes the installer file when `DeleteOnCompletion` is set. A process that was killed a moment ago may still hold its own executable open, and the delete failure is swallowed silently, so the file would be left behind. Waiting with WaitForExit inside Update would fix that, but it would block the polling thread while holding `installLock`, which also blocks AddInstallPatch on the download thread.

So after a successful kill the state stays INSTALL_RUNNING and an `installKilled` flag is set. The existing HasExited branch then notices the exit on a later poll, just as it does for a normal exit. It now counts the exit as success only when the exit code is 0 and `installKilled` is false. Otherwise it moves to INSTALL_ERROR, and the poll after that runs Finish and raises the error. The error is therefore reported once, through the same branch and with the same Finish call, whether the installer failed on its own or was stopped. The comment there that the exit code passed to installCompleteHandler is always 0 stays true, because a killed installer never reaches the success branch. Without that flag the success test would rest on the exit code a killed process happens to report, and I do not want to depend on that.

If Kill throws, the process cannot be stopped. That can happen with access denied, or when the process ended between the check and the call. KillInstaller then returns false and Update moves straight to INSTALL_ERROR, giving up on the process. If the process is still alive, its file may survive Finish's delete attempt, and that failure is already ignored there. The important part is that the queue moves on instead of hanging again. `installKilled` is set before the attempt, so even the race where the installer ends on its own at that moment is treated as stopped rather than as a success.

The new branch sits after the HasExited branch in the else-if chain. Suppose an installer finishes successfully on the very poll where its time also runs out. The exit is seen first and counts as a normal success. The new branch also requires `!installKilled`, so an installer already being killed is not killed again on every poll while its exit is pending. The one-step-per-call rule still holds: stopping is one step, noticing the exit is another, and reporting the error is a third.

Take a queue of two patches where the first installer hangs. Under the present lines, with the limit set to ten minutes, Update returns doing nothing on every poll after the start, indefinitely. The second patch never starts and Installing reads true forever. Under the new lines, the first poll after ten minutes of running kills the process and leaves the state INSTALL_RUNNING. A later poll sees HasExited and sets INSTALL_ERROR. The next poll runs Finish, which sets `installing` to true because one patch is still queued, and raises installErrorHandler with the patch's file name, its type string and "ErrorInstalling". The poll after that dequeues and starts the second patch.

Now take the same queue with the limit left at zero and no abort requested. InstallTimedOut returns false because the limit is not greater than zero, and `abortRequested` is false, so the new branch never fires. The hang behaves exactly as it does today. That is the intended default, not an accident.

The error text stays "ErrorInstalling" for stopped installers as well. The error handler's third argument is probably a key the launcher looks up, and a new text could find no entry there. A caller that wants to tell a timeout from a crash can check whether it requested the abort or set a limit. A dedicated event would change the delegate types the program already uses, which I do not want here. The limit is checked only when Update is polled, so the real stopping time is the limit plus at most one polling interval. The new comments say as much.

Several comments need adjusting. The class header should mention that an overdue or aborted installer is stopped. The one-step comment at the top of Update gains the new step. The exit-code comment must mention the killed case. Reset's summary should point to the abort, since "still followed" is no longer the only option for a running installer. Reset's behaviour itself does not change.

A test should pin down several things. With a limit of zero, a long-running process is never killed. With a short limit, a process that sleeps is killed, and the sequence of polls raises exactly one error and no completion, even when the killed process reports exit code 0. AbortCurrentInstall returns false when idle and true while running. After a stopped installer the next queued patch starts. The setter rejects a negative TimeSpan and leaves the old value in place.

@@ -3,7 +3,9 @@
  * only when Update is polled. AddInstallPatch can be called from another thread; installLock
  * guards the queue, the state, the current patch and the Installing flag for both. Update dequeues
  * a patch and starts its process, watches for the process to exit, and then raises completion,
- * error or restart events. Finish tidies up once an installer has ended.
+ * error or restart events. An installer that runs longer than the optional time limit, or that is
+ * aborted, is killed by Update and reported as an error. Finish tidies up once an installer has
+ * ended.
  */
 namespace DownloadManager
 {
@@ -101,6 +103,25 @@
         /// </summary>
         private Process installProcess;
         private readonly object installLock = new object();
+        /// <summary>
+        /// How long an installer may run before Update kills it. TimeSpan.Zero, the default, means
+        /// no limit.
+        /// </summary>
+        private TimeSpan installTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Measures how long the current installer has been running. It only runs while the state
+        /// is INSTALL_RUNNING.
+        /// </summary>
+        private readonly Stopwatch installTimer = new Stopwatch();
+        /// <summary>
+        /// Set by AbortCurrentInstall; the next Update kills the running installer.
+        /// </summary>
+        private bool abortRequested;
+        /// <summary>
+        /// Set once the running installer has been killed, so its exit counts as an error whatever
+        /// exit code the killed process reports.
+        /// </summary>
+        private bool installKilled;
 
         public Installer()
         {
@@ -125,13 +146,60 @@
             }
         }
 
+        /// <summary>
+        /// The longest time an installer may run before it is killed and reported through
+        /// InstallErrorCallback. TimeSpan.Zero turns the limit off. A new value also applies to
+        /// the installer that runs now. The limit is checked when Update is polled, so an installer
+        /// is stopped on the first poll after the limit has passed.
+        /// </summary>
+        public TimeSpan InstallTimeout
+        {
+            get
+            {
+                lock (installLock)
+                {
+                    return installTimeout;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The install timeout cannot be negative.");
+                }
+                lock (installLock)
+                {
+                    installTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the next Update to kill the installer that runs now. The patch is then reported
+        /// through InstallErrorCallback like a failed install, and the queue moves on. Returns
+        /// false when no installer is running, so there is nothing to stop.
+        /// </summary>
+        public bool AbortCurrentInstall()
+        {
+            lock (installLock)
+            {
+                if (state != InstallState.INSTALL_RUNNING)
+                {
+                    return false;
+                }
+                abortRequested = true;
+                return true;
+            }
+        }
+
         public void Update()
         {
             lock (installLock)
             {
-                // Each call takes at most one step: start, notice an exit, report an error or
-                // report a restart. A failed start or a non-zero exit is therefore reported on the
-                // following call, not the current one.
+                // Each call takes at most one step: start, notice an exit, stop an overdue or
+                // aborted installer, report an error or report a restart. A failed start, a
+                // non-zero exit or a stopped installer is therefore reported on a following call,
+                // not the current one.
                 if (state == InstallState.INSTALL_IDLE && pendingPatches.Count > 0)
                 {
                     currentPatch = pendingPatches.Dequeue();
@@ -139,10 +207,11 @@
                 }
                 else if (state == InstallState.INSTALL_RUNNING && installProcess.HasExited)
                 {
-                    // Exit code 0 counts as success. Any other code becomes INSTALL_ERROR, and the
-                    // next Update runs Finish and raises the error, so Finish runs once for either
-                    // outcome.
-                    state = (installProcess.ExitCode == 0) ? InstallState.INSTALL_IDLE : InstallState.INSTALL_ERROR;
+                    // Exit code 0 counts as success unless the installer was killed. Any other
+                    // outcome becomes INSTALL_ERROR, and the next Update runs Finish and raises the
+                    // error, so Finish runs once for either outcome.
+                    installTimer.Stop();
+                    state = (installProcess.ExitCode == 0 && !installKilled) ? InstallState.INSTALL_IDLE : InstallState.INSTALL_ERROR;
                     if (state == InstallState.INSTALL_IDLE)
                     {
                         // Finish runs before the handler, so Installing already reflects the
@@ -158,6 +227,14 @@
                         }
                     }
                 }
+                else if (state == InstallState.INSTALL_RUNNING && !installKilled && (abortRequested || InstallTimedOut()))
+                {
+                    // The installer is overdue or was aborted. It is killed here and stays
+                    // INSTALL_RUNNING, so a later Update notices its exit and turns it into an
+                    // error. Finish then deletes the file only once the process has let go of it.
+                    // An installer that cannot be killed is given up at once.
+                    state = KillInstaller() ? InstallState.INSTALL_RUNNING : InstallState.INSTALL_ERROR;
+                }
                 else if (state == InstallState.INSTALL_ERROR)
                 {
                     // Errors are raised whatever NotifyOnCompletion is set to.
@@ -184,7 +261,8 @@
         }
 
         /// <summary>
-        /// Drops the patches that wait. An installer that already runs is still followed.
+        /// Drops the patches that wait. An installer that already runs is still followed; use
+        /// AbortCurrentInstall to stop it as well.
         /// </summary>
         public void Reset()
         {
@@ -199,6 +277,11 @@
 
         private InstallState StartInstaller(Patch patch)
         {
+            // Every patch starts with a fresh timer and no pending abort or kill.
+            abortRequested = false;
+            installKilled = false;
+            installTimer.Reset();
+
             try
             {
                 // Any exception from Process.Start, such as a missing file, is mapped to
@@ -217,8 +300,47 @@
             }
 
             // A launcher patch goes straight to INSTALL_RESTART instead of being followed to its
-            // exit.
-            return (patch.PatchType == PatchType.PT_LAUNCHER) ? InstallState.INSTALL_RESTART : InstallState.INSTALL_RUNNING;
+            // exit, so it is never timed.
+            if (patch.PatchType == PatchType.PT_LAUNCHER)
+            {
+                return InstallState.INSTALL_RESTART;
+            }
+
+            installTimer.Start();
+            return InstallState.INSTALL_RUNNING;
+        }
+
+        /// <summary>
+        /// True when a time limit is set and the running installer has reached it.
+        /// </summary>
+        private bool InstallTimedOut()
+        {
+            return installTimeout > TimeSpan.Zero && installTimer.Elapsed >= installTimeout;
+        }
+
+        /// <summary>
+        /// Kills the running installer without waiting for it to end. Returns false when the
+        /// process could not be killed; it is then left alone and no longer followed.
+        /// </summary>
+        private bool KillInstaller()
+        {
+            abortRequested = false;
+            installTimer.Stop();
+            // Marked before the attempt, so an installer that ends on its own at this moment is
+            // still reported as stopped rather than as a success.
+            installKilled = true;
+            try
+            {
+                if (!installProcess.HasExited)
+                {
+                    installProcess.Kill();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
